A status item has a single visibility setting, and code that needs to hide the item for a while has to overwrite that setting. Whoever hides it must remember the old value to restore it, and two parts of an application hiding the same item can undo each other.

Let application code keep an item hidden for one or more independent reasons without touching the setting. `Visible` should report false while any reason holds, and a value assigned meanwhile should be kept and apply afterwards. `VisibleChanged` should fire only when `Visible` really changes. Items nobody holds back must behave as today.

`Visible` is a thin layer over the state object. The getter returns `State.Visible`, and the setter returns early when `state.Visible == value`, otherwise it writes the value and raises `VisibleChanged`. There is exactly one boolean, so "the item is switched on" and "the item can be shown right now" are the same fact.

That hurts as soon as the application wants to hide an item temporarily, for instance while a certain mode is active. The only available step is `item.Visible = false`, which overwrites the setting. The state probably comes from a per-client store, so the temporary step may even outlive the mode that caused it; that depends on the state implementation and still has to be checked. Either way the previous value is gone unless the caller saved it.

Saving it does not scale to two callers. Suppose the setting is true and caller A remembers true and sets false. Caller B then remembers false and sets false, which the early return ignores. When A finishes and writes true, the item appears although B still wants it hidden. When B finishes and writes false, the item stays hidden for good. Neither caller did anything wrong on its own; the class simply has no place to record two separate requests.

I therefore keep the requests apart from the setting. Each item gets a set of reasons, `Suppress(reason)` puts one in and `Unsuppress(reason)` takes it out. `IsSuppressed` is true while the set holds anything, and the getter becomes `!IsSuppressed && State.Visible`. In the example above, A's and B's reasons sit side by side, A leaving changes nothing, and when B leaves the getter returns the untouched true.

A plain boolean flag next to the setting would be smaller, but it only moves the conflict: A clearing the flag would again reveal an item that B still needs hidden. A counter would handle two callers, yet a caller that hides twice and releases once would leave the item stuck. With a `HashSet<object>`, repeating the same reason is harmless, and releasing an unknown reason does nothing. Reasons are matched by their normal equality, so a string or an enum value works as well as a private object.

I also considered a separate property for the effective visibility, leaving `Visible` as the raw setting. Then every place that reads `Visible` to decide whether to show the item would have to move to the new property, and one that was forgotten would ignore the suppression. Changing what `Visible` reports lets those readers follow automatically. The raw setting stays reachable through the public `State` property, and its remarks now say so.

The event has to follow the effective value. `StatusPane` subscribes its `OnItemStateChanged` handler to `VisibleChanged`, so suppressing an item must raise that event or the pane would not hear of it. Both new methods read `Visible` before and after they touch the set, and the shared helper raises the event only if the two values differ. With the setting at true, the first reason turns `Visible` from true to false and raises once; a second reason goes from false to false and is silent. With the setting at false, neither suppressing nor releasing raises anything.

The setter needs the matching rule. Assigning a new value while the item is suppressed still writes `state.Visible`, but `Visible` is false before and after, so it must not raise the event. Take a setting of false with one reason active and the assignment `Visible = true`. The setting becomes true, the getter still returns false, and nothing is raised. Releasing the reason then turns `Visible` from false to true and raises the event once. Without the suppression, the same assignment writes true and raises the event immediately, as it does now.

For the setter I test `!IsSuppressed` instead of comparing `Visible` before and after. The present code raises the event after every write that passes the early return, without reading the state back. Keeping that means an item that nobody suppresses gets exactly the same notifications, even if some state implementation adjusts the assigned value. The comment about the event firing only on a real change moves closer to what the early return does, because there are now two conditions for the event.

One consequence needs documenting: after `item.Visible = true` on a suppressed item, reading `item.Visible` gives false. A toggle written as `item.Visible = !item.Visible` would therefore always store true while a reason is active. Code that edits the setting should read `State.Visible` instead. This can only affect items for which somebody has called `Suppress`, and the remarks on `Visible` explain the difference.

The reasons live only in the item instance and are not written to the state object. That is intended, because a temporary condition should not become part of the setting. It also means that a newly created item starts without reasons, so code that creates items again has to suppress them again if the condition still holds. `IStatusItemState` needs no new member, and the set needs only the `System.Collections.Generic` import.

A test should use a state object with a settable `Visible` and count the raised events. It should pin down that two reasons need two releases, that a repeated reason needs only one, and that an unknown release is silent. It should also assign in both directions during suppression, checking that `State.Visible` takes the value at once and that the event waits for the release. A last case should cover an item without reasons: a changed value raises the event once, and assigning the same value raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralsanex.Catalog
@@ -16,6 +17,11 @@
         /// Holds the item's state object.
         /// </summary>
         private IStatusItemState state;
+        /// <summary>
+        /// Holds the reasons that currently keep the item hidden. They are never written to the
+        /// item's state object.
+        /// </summary>
+        private readonly HashSet<object> suppressionReasons = new HashSet<object>();
 
         /// <summary>
         /// Creates and initializes a new instance of the <see cref="StatusItem"/> class.
@@ -52,6 +58,10 @@
         /// <summary>
         /// Gets the item's state object.
         /// </summary>
+        /// <remarks>
+        /// The state holds the visibility setting itself, regardless of whether the item is
+        /// currently suppressed.
+        /// </remarks>
         public IStatusItemState State
         {
             get
@@ -69,25 +79,77 @@
         /// <summary>
         /// Gets or sets a value indicating whether the status item should be visible.
         /// </summary>
+        /// <remarks>
+        /// A suppressed item always reports <c>false</c>. A value assigned in the meantime is
+        /// stored in <see cref="StatusItem.State"/> and takes effect once the last reason is
+        /// removed.
+        /// </remarks>
         public bool Visible
         {
             get
             {
-                return State.Visible;
+                return !IsSuppressed && State.Visible;
             }
             set
             {
                 IStatusItemState state = State;
-                // The event fires only on a real change.
+                // An unchanged setting is neither stored again nor announced.
                 if (state.Visible == value)
                 {
                     return;
                 }
                 state.Visible = value;
-                if (VisibleChanged != null)
+                // A suppressed item stays hidden, so there is no change to announce yet.
+                if (!IsSuppressed && VisibleChanged != null)
                 {
                     VisibleChanged(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one reason keeps the item hidden.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get
+            {
+                return suppressionReasons.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides the item for the given reason without changing its visibility setting.
+        /// </summary>
+        /// <param name="reason">The reason. Adding the same reason again has no effect.</param>
+        public void Suppress(object reason)
+        {
+            bool wasVisible = Visible;
+            suppressionReasons.Add(reason);
+            NotifyIfVisibleChanged(wasVisible);
+        }
+
+        /// <summary>
+        /// Removes a reason given to <see cref="StatusItem.Suppress"/>. The visibility setting
+        /// applies again once no reason is left.
+        /// </summary>
+        /// <param name="reason">The reason. An unknown reason has no effect.</param>
+        public void Unsuppress(object reason)
+        {
+            bool wasVisible = Visible;
+            suppressionReasons.Remove(reason);
+            NotifyIfVisibleChanged(wasVisible);
+        }
+
+        /// <summary>
+        /// Raises <see cref="StatusItem.VisibleChanged"/> if the visibility differs from the given one.
+        /// </summary>
+        /// <param name="wasVisible">The visibility before the change.</param>
+        private void NotifyIfVisibleChanged(bool wasVisible)
+        {
+            if (Visible != wasVisible && VisibleChanged != null)
+            {
+                VisibleChanged(this, EventArgs.Empty);
             }
         }
 
